Loading the achievement config treats every child node of the root as an achievement. A comment between entries is handled as if it were an entry, and an entry whose Id cannot be read is stored under -1, where the next one overwrites it and a lookup for -1 returns its text. Only real entries with a usable Id should end up in the name and description tables. Comments and stray text should be ignored silently. An entry without a usable Id, including a literal -1, should be left out and reported in the log with its position and name. Valid entries must load exactly as they do now.

The loop in OnLoad walks every child node of the root by index and casts each one with `as XmlElement`. The result goes straight into the CMiscHelp readers, and whatever comes back is written into both dictionaries. Nothing between the cast and the two assignments asks whether the node is an entry, or whether it has an id worth storing under.

That leaves two faults with one root. The first is node type: ChildNodes of an XmlElement holds comments and text as well as elements, so a comment placed between achievements arrives in the loop and the cast turns it into null. The second is the fallback: the Id is read with -1 as default, and that -1 is then used as an ordinary key. The comment above the loop even records that an entry is stored under -1 when its Id is not read.

What happens with the null depends on the helper. If GetXmlElemInt tolerates a null element, it probably hands back the default, and the comment becomes a row under -1 with empty texts. If it does not tolerate it, it throws inside the loop, and the entries after the comment are never reached. Either outcome is wrong for a remark that somebody writes to organise the config, so I do not want the result to hang on which one it is.

Take a root with three children: a comment, an entry with Id 7, Name "Veteran" and Disc "Win ten fights", and an entry with Name "Draft" but no Id. Assuming the helper accepts null, the present lines first store empty strings under -1, then store 7 correctly, then overwrite -1 with "Draft". The name table ends with two keys, 7 and -1, and a lookup for -1 yields "Draft". With two entries lacking an Id, only the later one survives, and nothing tells the author that either was mishandled.

With the new lines the comment is skipped before any reader sees it. Id 7 is stored with the same two strings as before. The "Draft" entry is recognised as having no usable id, a log line names it as entry 2, and neither table receives it. The table ends with the single key 7, and -1 is simply an unknown id. This matters because the achievement window puts the result of GetDesc for an id directly into a text field, so a row that belongs to no achievement could otherwise surface as a real description.

I separate the two cases because they mean different things. A comment is legitimate content, so skipping it silently is right; a warning there would only be noise. An entry without an Id is an authoring mistake, and dropping it quietly would swap a wrong row for a puzzling absence. Its Name is read before the check so that the message can carry it, and the position helps when the Name is missing too. The position counts elements only, starting at 1, so that it matches what someone counts in the file rather than an index shifted by comments.

The alternative of failing the entire load on the first bad entry does not appeal to me. One unfinished row would then take every other achievement name with it, which is a much larger loss than the fault deserves. Iterating with an element-only query would deal with comments but leave the -1 key in place, so the id check would still be needed. Keeping the existing loop and the existing readers is the smaller step.

Giving -1 a name lets the default passed to the reader and the comparison after it stay in agreement. The cost is that an entry that literally writes -1 as its Id cannot be told apart from one whose Id is not read, so it is left out too. I accept that, since -1 already serves as the marker for a missing Id here and an entry using it collides with every broken one. Other negative numbers and zero are left alone: I have no ground in this code for calling them invalid.

Storing one entry moves into its own small method, which keeps the loop about choosing nodes and the method about accepting an entry. The two Clear calls still run before the loop, a repeated Id still keeps its last Name and Disc because the indexer assignment is unchanged, and the load still returns true once the loop finishes, even if some entries were left out. The comments that describe the -1 row have to change along with the behaviour.

A test should pin down a root that mixes a comment, a good entry and one without an Id: the load returns true, the good id gives its name and description, and -1 finds nothing. A second case should put the comment first, so that a good entry after it proves the loop carries on. Worth adding are an explicit Id of -1, which must be left out, and an Id of 0, which must be kept. The log text needs only a loose check, that it carries the position and the name.

@@ -2,7 +2,9 @@
  * Loads achievement names and descriptions from an XML text asset into two dictionaries keyed by
  * achievement id, and answers lookups from them. A lazily created singleton queues the asset
  * "text/AchievementCfg" through PushTask in its constructor. OnLoad, overridden from the base,
- * receives the loaded asset and reads Id, Name and Disc from each child of the root element.
+ * receives the loaded asset and reads Id, Name and Disc from each child element of the root.
+ * Other child nodes, such as comments, are ignored, and an entry without a usable Id is logged
+ * and left out.
  * GetName and GetDesc only read the maps, so they find nothing until a load has succeeded.
  */
 using System.Xml;
@@ -20,6 +22,11 @@
 {
     private Dictionary<int, string> m_DicAchName;
     private Dictionary<int, string> m_DicAchDes;
+
+    /// <summary>
+    /// Marks an entry whose Id is not read. It is never used as a key in the maps.
+    /// </summary>
+    private const int INVALID_ACH_ID = -1;
 
     private static CAchievementCfg   s_Instance;
     /// <summary>
@@ -72,7 +79,8 @@
     }
 
     /// <summary>
-    /// OnLoad
+    /// OnLoad. Refills both maps from the child elements of the root. Entries that have to be left
+    /// out do not make the load fail, the remaining ones are still stored.
     /// </summary>
     /// <param name="loadedObj"></param>
     /// <param name="unUsed"></param>
@@ -102,20 +110,21 @@
             }
 
             // Both maps are emptied before refilling, so a reload replaces entries instead of
-            // merging them. A repeated Id keeps the last entry's Name and Disc, and an entry is
-            // stored under the fallback key -1 when its Id is not read.
+            // merging them. A repeated Id keeps the last entry's Name and Disc.
             m_DicAchName.Clear();
             m_DicAchDes.Clear();
+            int entryNo = 0;
             for (int itr1 = 0; itr1 < groupList.Count; ++itr1)
             {
+                // Comments and stray text are child nodes of the root as well, but not entries.
                 XmlElement curXmlNode = groupList.Item(itr1) as XmlElement;
-                int achId = CMiscHelp.GetXmlElemInt(curXmlNode, "Id", -1);
+                if (null == curXmlNode)
+                {
+                    continue;
+                }
 
-                string strAchName = CMiscHelp.GetXmlElemString(curXmlNode, "Name", string.Empty);
-                string strAchDes = CMiscHelp.GetXmlElemString(curXmlNode, "Disc", string.Empty);
-
-                m_DicAchName[achId] = strAchName;
-                m_DicAchDes[achId] = strAchDes;
+                ++entryNo;
+                AddEntry(curXmlNode, entryNo);
             }
             return true;
         }
@@ -135,4 +144,24 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Stores one achievement entry in both maps. An entry without a usable Id has no key to be
+    /// looked up by, so it is logged and left out.
+    /// </summary>
+    /// <param name="achNode"></param>
+    /// <param name="entryNo">position among the child elements of the root, starting at 1</param>
+    private void AddEntry(XmlElement achNode, int entryNo)
+    {
+        int achId = CMiscHelp.GetXmlElemInt(achNode, "Id", INVALID_ACH_ID);
+        string strAchName = CMiscHelp.GetXmlElemString(achNode, "Name", string.Empty);
+        if (INVALID_ACH_ID == achId)
+        {
+            IHelp.GetLogManager().LogConsole("[Error]:AchievementCfg entry " + entryNo + " (" + strAchName + ") has no usable Id!");
+            return;
+        }
+
+        m_DicAchName[achId] = strAchName;
+        m_DicAchDes[achId] = CMiscHelp.GetXmlElemString(achNode, "Disc", string.Empty);
+    }
 }
